The cluster tests repeat the same scaffolding in every case. Each one wraps its body in Ui.Run and KeepFiles by hand and signs in with the same literal account and password. The second cluster's user and password are copied between two tests, and the "count lines holding the word" expression is written out twice. This makes the tests harder to read and easy to let drift, for example if one copy of the cluster credentials changes and the other does not. I want the shared steps written once, with every test keeping exactly the checks and order it has today.

Every test in this class does its work inside `Ui.Run(() => KeepFiles(() => ...))`. That means each one opens with the same nested lambda line and closes with the same `}));`. The wrapper is correct: KeepFiles copies config.txt and dbconnection.xml as bytes and writes them back in a finally block. It is simply spelled out three times. When the closing bracket triple sits right after a finally block, as it does in the search test, it is easy to misplace it while editing.

Sign-in is repeated too. `Ui.Login` with the same account and password literals appears four times, twice inside the search test alone. The credentials of the second cluster, "clusterTWO" and "TwoPass*2", appear as literals in the search test's AddCluster call and again in its Contains assertion on the connection string. The empty-field test copies them once more. The search test's assertion works only because the literals in AddCluster and in the assertion happen to match. If someone changes the password in one place and not the other, the assertion fails for a reason unrelated to what it checks. A single constant pair removes that risk.

The hit counting is the third repetition. `found.Items.Cast<string>().Count(l => l.Contains(word))` is written out for the two-cluster count and again for the single-cluster count. The two asserts differ only in the expected number, 2 or 1. With the expression inlined, a reader has to compare two long lines to see that.

The first test also deserializes dbconnection.xml by hand: a local declared without a value, a `using` over File.OpenRead, and a cast from XmlSerializer. That is three lines of plumbing in the middle of the assertions about the stored clusters. Pulling it into a small reader that returns the XmldbListClustersConf leaves one line there that says what happens.

My plan is to add a few private static helpers next to AddCluster and KeepFiles, plus two constants at the top of the class. RunKeepingFiles takes an Action and calls `Ui.Run(() => KeepFiles(body))`. SignIn returns the Main form from the existing Ui.Login call with the existing literals. HitsFor takes the ListBox and the word and returns the count. ReadClusters opens the XML file and returns the deserialized list. The constants are ClusterTwoUser and ClusterTwoPassword, holding the two second-cluster strings unchanged.

I considered going further and folding sign-in into the run wrapper, so that each test body would receive a ready Main. The tests themselves argue against it. The search test inserts its answer row before it signs in. The empty-field test reads the XML file before signing in. I cannot rule out that Login touches either of those, so moving the sign-in ahead of them could change what the tests observe. Keeping SignIn as a separate call that each test makes where it makes it today leaves the order exactly as it is.

I also considered a helper for the restart step in the search test: dispose Main, insert "2" before "END" in config.txt, sign in again. It appears only once, and the comment above it already explains it well. A helper would just move those lines elsewhere without removing any duplication, so I leave it inline and only swap its Login call for SignIn.

RunKeepingFiles must call KeepFiles inside Ui.Run, not the other way round. The current code snapshots and restores the files within whatever context Ui.Run provides, and the wrapper has to keep that nesting. It passes the body straight through, so the restore in the finally block still runs when an assertion throws inside the body. The search test's own try/finally, which deletes the inserted row and resets the Globals, stays inside the body and still runs before KeepFiles restores the files, as it does now.

HitsFor reads `found.Items` at the moment it is called, not when the ListBox reference is taken. The search test grabs `found` before clicking button15 and counts after each click. Passing the ListBox rather than a snapshot of its items keeps that behavior. Take a list holding "Where is cluX?" from each of two clusters plus an unrelated line, with the word being cluX. Today's inline expression gives 2 and HitsFor(found, word) gives 2. After picking cluster 2 and searching again, both give 1.

ReadClusters returns from inside a `using` statement, which is valid C# and disposes the stream on return. After the first test adds cluster "7", it yields a list whose XmldbClusterConfItem indexes are "1" and "7", the same object the inline code builds today. The assertions on the index order, on clusterCount "2" and on readConf run unchanged against it. The DoesNotContain check that reads the raw text with File.ReadAllText stays as it is, because it checks the raw text rather than the deserialized structure.

Using the constants, the empty-field test still passes "3" as index and an empty title, and now takes its user and password from ClusterTwoUser and ClusterTwoPassword. The values are the same strings as before, so the form still refuses because of the empty title. The message and the unchanged-file check behave exactly as now. In the search test, the Contains predicate on `main.listClusterConnection` now checks `c.conMySQL.Contains(ClusterTwoUser)` and `c.conMySQL.Contains(ClusterTwoPassword)`. That ties the assertion to the very values given to AddCluster.

One comment becomes inaccurate. Above `word` and `id`, the search test says they are "made outside Ui.Run". Ui.Run now sits inside RunKeepingFiles, so I reword it to say they are made before the run starts, which is still why the finally block can use them. The comment on KeepFiles stays true. RunKeepingFiles gets its own short comment, as do the other helpers, matching the style of the existing comments on AddCluster and KeepFiles.

No check is dropped or loosened. All Assert calls keep their expected values and messages, and the order of actions within each test is the same. The helpers are private statics inside the test class, so nothing outside depends on them, and AddCluster and KeepFiles keep their signatures. The file already imports System.Linq, System.IO, System.Xml.Serialization and System.Windows.Forms, which covers everything the helpers use, so no new using directive is needed.

Once this is in place, a new cluster test only needs RunKeepingFiles, SignIn and AddCluster to get the same file isolation and account. If the second cluster's credentials ever change, the change happens in one spot.

@@ -17,6 +17,10 @@
 {
     public class ClusterTests
     {
+        // The second cluster's user and password, shared by the tests that add it.
+        const string ClusterTwoUser = "clusterTWO";
+        const string ClusterTwoPassword = "TwoPass*2";
+
         // Adds a cluster through the real newCluster form, opened from Main's menu.
         static void AddCluster(Main main, string index, string title, string user, string password)
         {
@@ -44,12 +48,37 @@
             }
         }
 
+        // Runs the body through Ui.Run with config.txt and dbconnection.xml put back afterwards.
+        static void RunKeepingFiles(Action body)
+        {
+            Ui.Run(() => KeepFiles(body));
+        }
+
+        // Signs in with the test account and gives back its Main form.
+        static Main SignIn()
+        {
+            return Ui.Login("maria", "maria2026");
+        }
+
+        // Counts the rows of the result list that hold the word, read at the time of the call.
+        static int HitsFor(ListBox found, string word)
+        {
+            return found.Items.Cast<string>().Count(l => l.Contains(word));
+        }
+
+        // Reads back the clusters stored in dbconnection.xml.
+        static XmldbListClustersConf ReadClusters()
+        {
+            using (var s = File.OpenRead(Globals.FileDBConnection))
+                return (XmldbListClustersConf)new XmlSerializer(typeof(XmldbListClustersConf)).Deserialize(s);
+        }
+
         [Fact]
         public void AddedClusterIsReadBackDecrypted()
         {
-            Ui.Run(() => KeepFiles(() =>
+            RunKeepingFiles(() =>
             {
-                Main main = Ui.Login("maria", "maria2026");
+                Main main = SignIn();
                 // The password mixes a space, a non-ASCII letter and symbols to test the round
                 // trip beyond plain ASCII.
                 AddCluster(main, "7", "Round trip", "someUser", "p@ss wörd*9");
@@ -57,9 +86,7 @@
 
                 // The user name must not appear in the XML file as plain text.
                 Assert.DoesNotContain("someUser", File.ReadAllText(Globals.FileDBConnection));
-                XmldbListClustersConf list;
-                using (var s = File.OpenRead(Globals.FileDBConnection))
-                    list = (XmldbListClustersConf)new XmlSerializer(typeof(XmldbListClustersConf)).Deserialize(s);
+                XmldbListClustersConf list = ReadClusters();
                 // The seeded cluster "1" stays first and the new one follows it.
                 Assert.Equal(new[] { "1", "7" }, list.XmldbClusterConfItem.Select(c => c.clusterIndex));
                 XmldbClusterConf added = list.XmldbClusterConfItem[1];
@@ -72,38 +99,38 @@
                 Assert.Equal("Round trip", conf.clusterTITLE);
                 Assert.Equal("someUser", conf.clusterUSER);
                 Assert.Equal("p@ss wörd*9", conf.clusterPASSWORD);
-            }));
+            });
         }
 
         [Fact]
         public void SearchRunsOnEachClusterOrOnThePickedOne()
         {
-            // Made outside Ui.Run so the finally block can use the same values.
+            // Made before the run starts so the finally block can use the same values.
             string word = "clu" + Guid.NewGuid().ToString("N");
             string id = Guid.NewGuid().ToString();
-            Ui.Run(() => KeepFiles(() =>
+            RunKeepingFiles(() =>
             {
                 try
                 {
                     // One answer row holding the word, dated three days back.
                     Db.Scalar("INSERT INTO qDATA_Papers (IdAnswer,QuestionToAnswerDB,Question,AnswerDescription,AnswerFileName,AnswerFileMime,AnswerFileSize,AnswerFileDate,AnswerMotivationRestriction,AnswerEncrypted,AnswerStatus,AnswerOwner,AnswerDelete) VALUES (@p0,'Papers',@p1,'','a.txt','.txt',1,@p2,'',0,0,'maria',0);",
                         id, "Where is " + word + "?", DateTime.Now.AddDays(-3));
-                    Main main = Ui.Login("maria", "maria2026");
-                    AddCluster(main, "2", "Second", "clusterTWO", "TwoPass*2");
+                    Main main = SignIn();
+                    AddCluster(main, "2", "Second", ClusterTwoUser, ClusterTwoPassword);
                     // Main is closed and config.txt gets "2" before "END", so the next sign-in
                     // takes up cluster 2.
                     main.Dispose();
                     File.WriteAllText(Globals.FileConfig, File.ReadAllText(Globals.FileConfig).Replace("END", "2\nEND"));
 
-                    main = Ui.Login("maria", "maria2026");
+                    main = SignIn();
                     // The new connection string must carry cluster 2's user and password.
-                    Assert.Contains(main.listClusterConnection, c => c.Id == "2" && c.conMySQL.Contains("clusterTWO") && c.conMySQL.Contains("TwoPass*2"));
+                    Assert.Contains(main.listClusterConnection, c => c.Id == "2" && c.conMySQL.Contains(ClusterTwoUser) && c.conMySQL.Contains(ClusterTwoPassword));
                     ListBox found = Ui.Get<ListBox>(main, "listBox1");
                     Ui.Get<RadioButton>(main, "radioButton10").Checked = true;
                     Ui.Get<TextBox>(main, "textBox1").Text = "* " + word;
                     Ui.Click(main, "button15");
                     // Two hits for the word: the search ran on each cluster.
-                    Assert.Equal(2, found.Items.Cast<string>().Count(l => l.Contains(word)));
+                    Assert.Equal(2, HitsFor(found, word));
 
                     // button16 opens the picker that limits the search to one cluster.
                     Ui.Click(main, "button16");
@@ -114,7 +141,7 @@
                     Assert.Equal("2", Globals.CurrentClusterId);
                     Ui.Click(main, "button15");
                     // Now only one hit, from the picked cluster, and no "No rows found." message.
-                    Assert.Equal(1, found.Items.Cast<string>().Count(l => l.Contains(word)));
+                    Assert.Equal(1, HitsFor(found, word));
                     Assert.DoesNotContain("No rows found.", Ui.Messages);
                 }
                 finally
@@ -125,22 +152,22 @@
                     Globals.SearchInCluster = "CurrentClusterId";
                     Globals.CurrentClusterId = Globals.CurrentClusterName = Globals.CurrentClusterInfo = "";
                 }
-            }));
+            });
         }
 
         [Fact]
         public void EmptyFieldGetsAMessage()
         {
-            Ui.Run(() => KeepFiles(() =>
+            RunKeepingFiles(() =>
             {
                 string before = File.ReadAllText(Globals.FileDBConnection);
-                Main main = Ui.Login("maria", "maria2026");
+                Main main = SignIn();
                 // The empty title must stop the add.
-                AddCluster(main, "3", "", "clusterTWO", "TwoPass*2");
+                AddCluster(main, "3", "", ClusterTwoUser, ClusterTwoPassword);
                 Assert.Contains("Please fill in the index, the title, the user and the password.", Ui.Messages);
                 // The file must be unchanged when the form refuses.
                 Assert.Equal(before, File.ReadAllText(Globals.FileDBConnection));
-            }));
+            });
         }
     }
 }
